Taking the same screen area twice means drawing the rectangle by hand each time, so successive shots of a changing chart or dialog never line up exactly. Let callers of `StartAsync` pass `repeatRegion: true` with region mode to retake the last image region from a new capture without the picker. Let them read `CanRepeatRegion` to know whether that is possible. If nothing was picked in this run, or the desktop layout has changed, the picker should open as usual. Text-recognition selections don't count. A repeated capture's notice shouldn't follow the pointer. Existing calls must behave as before.

Today a region capture forgets its rectangle the moment it finishes. `CaptureRegionAsync` awaits `CaptureRegionWithRectAsync`, which hands back both the bitmap and the rectangle, and then returns only `grab?.Bitmap`. The one piece of information needed to take the same area again is already there and is dropped. Nothing in `StartAsync` lets a caller ask for anything but a new pick, since its parameters are the mode, a delay override and the tray flag.

The cost shows up when someone wants comparable images. Suppose the first selection runs from (100, 200) to (500, 440), a 400 by 240 image. Under the present lines a second region capture opens the picker again, and the user may end up with 398 by 243 starting a few pixels lower. With the rectangle remembered, the second call with `repeatRegion: true` crops (100, 200) to (500, 440) again, and the two images line up pixel for pixel.

I put the request on `StartAsync` as a trailing optional parameter instead of giving it a separate public entry point. A repeat needs everything that method already does around a capture: the busy check, the mode and delay handling, delivery, the notice and the failure warning. A second entry point would either duplicate that or force the body into a shared private method. A new `CaptureKind` value is the other obvious route, but the mode is assigned to `_settings.LastMode`, which gets saved, and I don't want a new value turning up in stored settings. Being optional and last, the parameter leaves existing calls alone: the tray passes `fromTray: true` by name and the hotkey path passes only the mode, and both get `repeatRegion` as false.

The rectangle on its own isn't enough. If a monitor is plugged in or the displays are rearranged, the same numbers can point at different content or at nothing. So I keep the virtual desktop's bounds next to the rectangle and compare them before reuse. WPF's `SystemParameters` supplies left, top, width and height, and including the origin matters because swapping two equal monitors can leave the total size unchanged while moving the origin. With one 1920 by 1080 screen at 100 percent scaling, the stored bounds are 0, 0, 1920, 1080. Attach a second screen of that size on the right and the current width becomes 3840, the comparison fails and the picker opens.

I take those bounds before the picker opens, not after it returns. If the layout somehow changes while the user is selecting, the stored bounds then describe the old desktop and the next repeat falls back to picking. Reading them afterwards would pair an old rectangle with a new layout and make it look valid, which is the worse mistake.

When a repeat isn't possible I want the picker, not a silent return or a warning. The user asked for a region image, and drawing one is the nearest thing to what they wanted. `RepeatRegionAsync` returns null when there is nothing to reuse or the crop yields nothing, and `StartAsync` then goes on to the ordinary mode switch through `??=`. That keeps the fallback in one place. It also sits after the countdown, so the layout check happens when the picture is about to be taken and not several seconds earlier.

The remembering belongs in `CaptureRegionAsync` and not in `CaptureRegionWithRectAsync`. The latter takes a cursor flag and returns the rectangle, and text recognition uses it too. Selecting a line of text to read shouldn't replace the chart area someone is photographing repeatedly. A cancelled pick comes back as null and returns before the assignment, so the previous region survives a cancel.

The notice needs one adjustment. The present condition puts it at the pointer for fullscreen, region and freeform, and the comment explains that the user has just released the mouse there. After a repeat nobody has drawn anything, so the pointer could be anywhere. I track whether the bitmap really came from the remembered rectangle and exclude only that case, which sends it to the tray or bar positions that window captures use. If the repeat fell back to the picker, the mouse has just been released after all, and the notice stays at the pointer.

`CanRepeatRegion` is public because a menu entry or hotkey handler will probably want to know whether to offer the action. It is computed on each read, so it turns false as soon as the desktop bounds differ and true again if the original layout returns. I keep the state in memory only: a persisted rectangle would need a new setting and a saved format, and the need here is successive shots within one session.

The frame for a repeat comes from `FreezeScreenAsync`, the same helper the picker modes use, so a primed desktop frame probably gets used in the same way, though that is worth checking. The helper also builds a preview, which a repeat has no use for. I accept that small extra work instead of splitting the helper for it. The crop runs inside a try block whose finally disposes the frame, so success and failure both release it.

There are a few limits I'm content with. Passing `repeatRegion: true` with another mode has no effect, because the branch also checks for `CaptureKind.Region`, and the parameter's comment says so. The region is a screen area and not a window, so if the photographed window moves, the repeat shows whatever is now at those coordinates. No tray item or hotkey asks for a repeat yet; that is a separate step for the code that owns the menu.

A test should pin down that a repeat after a successful region pick returns an image of the same size without opening the picker, and that `CanRepeatRegion` is false before any pick. It should also check that a cancelled pick or a text-recognition selection leaves the remembered rectangle alone, and that different desktop bounds lead to the picker. Finally, a plain region call after a successful pick must still open the picker, since repeating happens only on request.

@@ -53,6 +53,11 @@
     /// AnnounceOutputAsync uses it to place the notice.
     /// </summary>
     private (int X, int Y)? _barNoticeAt;
+    /// <summary>
+    /// The last region picked for an image capture and the desktop bounds it was picked on. OCR
+    /// selections are not kept here. It lives in memory only, so each run starts without one.
+    /// </summary>
+    private (NativeMethods.RECT Area, Rect Desktop)? _lastRegion;
 
     /// <summary>
     /// 0 or 1, switched only with Interlocked so that at most one memory release runs at a time.
@@ -96,6 +101,22 @@
     public CaptureSession(CaptureSettings settings) => _settings = settings;
 
     public bool IsBusy => _busy;
+
+    /// <summary>
+    /// True when a region was picked in this run and the desktop still has the layout it was
+    /// picked on, so StartAsync can repeat it without the picker.
+    /// </summary>
+    public bool CanRepeatRegion => _lastRegion is { } last && last.Desktop == CurrentDesktop();
+
+    /// <summary>
+    /// Bounds of the whole virtual desktop. The origin is included because rearranging monitors
+    /// can move it without changing the size.
+    /// </summary>
+    private static Rect CurrentDesktop() => new(
+        SystemParameters.VirtualScreenLeft,
+        SystemParameters.VirtualScreenTop,
+        SystemParameters.VirtualScreenWidth,
+        SystemParameters.VirtualScreenHeight);
 
     public bool HasOpenBarSession => _showBarTask is { IsCompleted: false };
 
@@ -302,7 +323,10 @@
     /// Returns false only when another capture is already running. A cancelled, empty or failed
     /// capture still returns true.
     /// </summary>
-    public async Task<bool> StartAsync(CaptureKind mode, int? delayOverride = null, bool fromTray = false)
+    /// <param name="repeatRegion">in Region mode, retakes the last picked region without the picker;
+    /// the picker still opens when CanRepeatRegion is false. Other modes ignore it.</param>
+    public async Task<bool> StartAsync(CaptureKind mode, int? delayOverride = null, bool fromTray = false,
+        bool repeatRegion = false)
     {
         if (_busy)
         {
@@ -345,8 +369,17 @@
                 return true;
             }
 
+            SKBitmap? bmp = null;
+            bool repeated = false;
+            if (repeatRegion && mode == CaptureKind.Region)
+            {
+                // Null means there is no usable region, and the picker below takes over.
+                bmp = await RepeatRegionAsync();
+                repeated = bmp is not null;
+            }
+
             // Each picker returns null when the user cancels, which ends the capture quietly.
-            SKBitmap? bmp = mode switch
+            bmp ??= mode switch
             {
                 CaptureKind.Fullscreen => TakeFullscreen(),
                 CaptureKind.Region => await CaptureRegionAsync(),
@@ -362,8 +395,9 @@
             if (!_settings.OutputEditor)
             {
                 // Modes where the user just released the mouse show the notice at the pointer;
-                // window captures fall back to tray or bar positions.
-                bool nearPointer = mode is CaptureKind.Fullscreen or CaptureKind.Region or CaptureKind.Freeform;
+                // window captures and repeated regions fall back to tray or bar positions.
+                bool nearPointer = !repeated
+                    && mode is CaptureKind.Fullscreen or CaptureKind.Region or CaptureKind.Freeform;
                 await AnnounceOutputAsync(nearPointer, fromTray);
             }
             return true;
@@ -572,10 +606,39 @@
         }
     }
 
+    /// <summary>
+    /// Cuts the remembered region from a new frame. Returns null when there is no region to
+    /// repeat or the desktop layout has changed since it was picked.
+    /// </summary>
+    private async Task<SKBitmap?> RepeatRegionAsync()
+    {
+        if (!CanRepeatRegion || _lastRegion is not { } last)
+            return null;
+
+        // No picker is shown, so the preview is not needed.
+        var (freeze, _) = await FreezeScreenAsync();
+        try
+        {
+            return ScreenCapture.CropFromFreeze(freeze, last.Area);
+        }
+        finally
+        {
+            freeze.Dispose();
+        }
+    }
+
     private async Task<SKBitmap?> CaptureRegionAsync()
     {
+        // Read before the pick, so a layout change while the picker is open makes the stored
+        // region unusable instead of wrong.
+        var desktop = CurrentDesktop();
         var grab = await CaptureRegionWithRectAsync();
-        return grab?.Bitmap;
+        // A cancelled pick keeps the region remembered earlier.
+        if (grab is not { } g)
+            return null;
+
+        _lastRegion = (g.Rect, desktop);
+        return g.Bitmap;
     }
 
     private async Task<SKBitmap?> CaptureFreeformAsync()
